The reaction Iris and Alma have after an NPC is killed starts as soon as a single check finds the player grounded outside a cutscene. One touch of the ground between two jumps is enough, so the scene can freeze the player mid-action. It should wait for a calm moment: the player grounded and out of cutscenes for about a second without a break, with that time adjustable per object in the inspector. While waiting, it should also give up if the reaction has already been seen in the meantime, because it is meant to play only once.

Start checks three things once: "Iris" is in dataStrings, GrimReaperNPC.justKilledAnNPC is true, and "KilledSomeoneReaction" is absent. It then loops, waiting a quarter of a second per round, and leaves the loop the first time the first alive player is grounded and PlayerInfo.cutscene is false. Nothing remembers the previous round, so one lucky sample decides everything. IrisTutorial then immediately enters cutscene mode and stops all players, which is abrupt for somebody who has only brushed the floor between two jumps.

The second gap is in the recheck. Inside the loop only the "Iris" flag is looked at again, while "KilledSomeoneReaction" is tested solely before waiting begins. If two of these objects wait at the same time, the first to start puts the game into cutscene mode, which probably holds the second back through PlayerInfo.cutscene. Once that scene ends, the second still finds "Iris" set and the player on the ground, and plays the same exchange again. A longer wait makes this window wider, so I want to close it together with the timing.

My approach is to keep the polling loop and give it a memory. A local settledFor grows by one poll interval whenever the player is calm at a check and falls back to zero whenever the player is not. The loop ends when it reaches settleTime, a public float defaulting to one second, so it can be tuned per object in the inspector. The quarter second becomes a constant, because the wait and the amount added must always agree.

A simpler option is one longer wait before the existing condition, but that only delays the same single sample: a player who is jumping around still gets caught on whichever landing coincides with it. Checking every frame would notice shorter hops, but it would mean measuring time separately from gameTime.WaitForSeconds, and I don't want to assume how that behaves when the game is paused or slowed. Quarter-second polling can miss a hop that fits entirely between two checks, which I accept.

Take a player who stands still from the start. Today the first check, after 0.25 seconds, passes and the scene begins. With the default settleTime the count goes 0.25, 0.5, 0.75, 1, and the scene begins at the fourth check, after about a second. Now take a player found airborne, grounded, airborne, then grounded from there on. Today the second check starts the scene, at about half a second. With the count it reads 0, 0.25, 0, 0.25, 0.5, 0.75, 1, so the scene starts at the seventh check, at about 1.75 seconds.

The inspector value needs some care. With settleTime at zero, a plain comparison would let the loop end while the player is airborne, because a count of zero already satisfies it. I therefore compare against the larger of settleTime and the poll interval, so at least one calm check is always required. Zero or a negative value then gives today's timing. Values between multiples of the interval round up: 0.6 needs three calm checks, or 0.75 seconds. The quarter-second steps are exact in a float, so the default does not slip to a fifth check.

The two flag tests go into one helper used both before and during the wait, so they cannot drift apart again. I leave justKilledAnNPC out of it and test it only at the start, as now: it is probably reset by other code, and a reset during the wait should not silently lose the reaction. The calm test gets its own helper with the same two conditions as today. The header comment has to change too, since it says that being grounded is enough.

A test should pin down that a steady player triggers the scene on the fourth check and not earlier, that a jump or a cutscene on the third check restarts the count, and that a settleTime of zero never starts the scene in mid-air. It should also cover "KilledSomeoneReaction" appearing during the wait, which must end it without any dialogue, and "Iris" disappearing, which must still do the same.

@@ -1,8 +1,8 @@
 /*
  * Plays a one-time reaction from Iris and Alma after an NPC was just killed. Start passes only if
  * "Iris" is set, GrimReaperNPC.justKilledAnNPC is true and "KilledSomeoneReaction" is not yet set.
- * It then polls until the player is grounded outside a cutscene and runs IrisTutorial, which sets
- * that flag.
+ * It then polls until the player has stayed grounded outside a cutscene for settleTime and runs
+ * IrisTutorial, which sets that flag.
  */
 using System;
 using System.Collections;
@@ -13,29 +13,47 @@
 
 public class IrisAfterChurch : MonoBehaviour
 {
+	// Seconds the player has to stay grounded outside a cutscene, without a break, before the
+	// reaction starts. At least one calm check is always needed, even if this is zero.
+	public float settleTime = 1f;
+
+	private const float pollInterval = .25f;
+
 	private IEnumerator Start()
 	{
-		if (!PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("Iris"))
+		if (!GrimReaperNPC.justKilledAnNPC || !ReactionPending())
 			yield break;
 
-		if (!GrimReaperNPC.justKilledAnNPC)
-			yield break;
-
-		if (PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("KilledSomeoneReaction"))
-			yield break;
+		float settledFor = 0;
 
 		do
 		{
-			yield return gameTime.WaitForSeconds(.25f);
+			yield return gameTime.WaitForSeconds(pollInterval);
 
-			// Rechecked on every poll, so losing the "Iris" flag while waiting cancels the
-			// reaction.
-			if (!PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("Iris"))
+			// Rechecked on every poll, so losing the "Iris" flag or the reaction having been
+			// played in the meantime cancels the wait.
+			if (!ReactionPending())
 				yield break;
+
+			// A jump, a fall or a cutscene starts the count again.
+			settledFor = PlayerIsCalm() ? settledFor + pollInterval : 0;
 		}
-		while (!PseudoSingleton<PlayersManager>.instance.GetFirstAlivePlayer().myCharacter.myPhysics.grounded || PlayerInfo.cutscene);
+		while (settledFor < Mathf.Max(settleTime, pollInterval));
 
 		StartCoroutine("IrisTutorial");
+	}
+
+	// Iris is around and the reaction has not been seen yet.
+	private bool ReactionPending()
+	{
+		var dataStrings = PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings;
+		return dataStrings.Contains("Iris") && !dataStrings.Contains("KilledSomeoneReaction");
+	}
+
+	// Only tells about this very moment; Start adds up how long it lasts.
+	private bool PlayerIsCalm()
+	{
+		return PseudoSingleton<PlayersManager>.instance.GetFirstAlivePlayer().myCharacter.myPhysics.grounded && !PlayerInfo.cutscene;
 	}
 
 	public IEnumerator IrisTutorial()
